The example form says very little about what it is doing. When the command-line file is missing it is silently recreated, and when page 1 fails to load both panels quietly keep their defaults. How many rows are flagged as hex, and which frame settings were applied, is never shown. A length value other than "2" falls back to one byte without notice. In the tick, a flagged row that is too short gives no point and no reason, and one that is not valid hex throws out of the timer handler. Each of these cases should be reported on the console, with row numbers and values, and bad rows should be skipped.

The form already writes two kinds of line to the console. In `LoadCmdLineFile` it prints the path with the result of `GetCmdLinePage(1)`. In `sendTimer_Tick` it prints every pressed row as "line N: value". Everything between those two points happens silently, and that is where the troubleshooting questions are. Someone looking at an empty left panel, or at a chart that never moves, has nothing on the console to explain it.

The load path has three silent branches. First, when `File.Exists(path)` is false, `CreateStdCmdLineFile(path, "1.0")` runs without a word. A mistyped path on the command line therefore turns into a fresh standard file on disk, and nothing says that happened. Second, when the result is not "success", the method returns. The comment above that line says both panels keep their own defaults, but the user only sees the raw result string and has to know what it implies. I want one line for each branch: "not found, creating a standard file, version 1.0" before the creation, and "page 1 not loaded, both panels keep their defaults" before the return.

Third, the twenty-row loop feeds `SetLineFeature` with the hex flag of each row, and that flag decides whether a press can ever produce a point. The count of flagged rows is therefore the first thing to check when the chart stays flat. I count the rows in the loop as they are set and print the total once the loop is done, next to the fixed twenty. The tick compares `GetLineFeature(i).ToUpper()` with "YES", so I use the same case-insensitive comparison for the count. I guard against a null `hex` with `?? ""`, so that counting cannot throw where setting the feature would not have.

The frame settings are applied without any output. I print all six values after the setters run, plus the byte count that was actually chosen. The existing comment says that only "2" selects two bytes and that anything else, empty included, gives one. That is deliberate, so I keep the behaviour and only make the fallback visible. When `len` is neither "1" nor "2`, an extra line names the value and says one byte is used. For example, a file with `len` equal to "4" today quietly gets a one-byte length. With the change it also prints `frame length "4" is neither 1 nor 2, using one byte`, followed by the summary with `length bytes=1`.

The tick is where the behaviour changes a little, and the task asks for that change. Today the condition joins the flag test and the length test with `&&`, so a flagged row with three digits, such as "12 3", is printed and then ignored. Nothing explains why no point appeared. Worse, a flagged row like "zz 34" passes both tests, and `Convert.ToByte("zz", 16)` throws a FormatException. Nothing in the handler catches it, so it escapes `sendTimer_Tick`, and in a WinForms app that ends in the unhandled-exception dialog or a crash. That behaviour is not diagnostics; it is the exact case that most needs a clear message.

I split the single condition into early `continue` statements inside the `while`. Unflagged rows continue silently, as they do today. A flagged row with fewer than four digits prints how many digits it had. A flagged row whose first four digits are not all hex prints those four characters and is skipped. Because the `continue` is inside the `while`, it goes back to `LineButtonClickCntDecOne(i)`. Every press is still drained one by one, exactly as the comment above the loop promises.

For the hex check I validate the characters before converting, instead of wrapping `Convert.ToByte` in a try. `Convert.ToByte(s, 16)` can throw FormatException for bad characters and ArgumentException for a leading minus sign. Catching both would need two catch blocks or an exception filter, and it would still treat exceptions as control flow in a 100 ms timer. `Uri.IsHexDigit` sits in `System`, which the file already imports, and accepts exactly 0-9, a-f and A-F. Once all four characters pass, the two conversions cannot throw, since two hex digits always fit in a byte. `byte.TryParse` with `NumberStyles.HexNumber` would need a new import and also accepts surrounding whitespace, which `Convert.ToByte` rejects, so it is a worse match.

Worked examples, all on a flagged row. "12 34 56" still gives 18 and 52, still passed to `LineAddYDataSuccess` in the same order. It now also prints "line N: plotted 18, 52" after the existing value line. "12 3" prints the value and then "hex row has 3 digits, needs 4, no point plotted". "zz 34" used to throw. Now it prints "hex row starts with \"zz34\", not hex, no point plotted", and the timer keeps running. An unflagged row prints only its value, as before.

The comment above the digits line currently says that unflagged rows and short rows are "only printed". That is no longer the whole truth, so I reword it: flagged rows that are too short or not hex are reported and give no point. The converted values move into two locals, `first` and `second`. The double array passed to the chart is built from them, so the plotted values do not change. The chart call stays outside any try, so a real chart failure still surfaces as before.

A test should pin down four things. A missing path prints the creation line and still loads twenty rows. A non-success result prints the defaults line and leaves both panels untouched. A flagged "zz 34" row, pressed twice between ticks, prints two rejection lines and adds no points, without throwing. A flagged "12 34" row adds exactly one point of 18 and 52 per press.

@@ -61,16 +61,23 @@
             // A missing file is first created as a standard file, so a new path still gives twenty
             // lines to show.
             if (!File.Exists(path))
+            {
+                Console.WriteLine(path + ": not found, creating a standard file, version 1.0");
                 file.CreateStdCmdLineFile(path, "1.0");
+            }
             file.SetCmdLineFilePath(path);
             UserCmdLineSets set = file.GetCmdLineSet(1);
             UserCmdLine page = file.GetCmdLinePage(1);
             Console.WriteLine(path + ": " + page.GetResult());
             // On any other result, such as FileNotExist, both panels keep their own defaults.
             if (page.GetResult() != "success")
+            {
+                Console.WriteLine(path + ": page 1 not loaded, both panels keep their defaults");
                 return;
+            }
 
             string hex, name, text;
+            int hexRows = 0;
             textLines.SetCfgFileChangeCmdLine(true);
             for (ushort i = 1; i <= 20; i++)
             {
@@ -78,8 +85,11 @@
                 textLines.SetLinesName((uint)(i - 1), name);
                 textLines.SetLinesVal((uint)(i - 1), text);
                 textLines.SetLineFeature((uint)(i - 1), hex);
+                if ((hex ?? "").ToUpper() == "YES")
+                    hexRows++;
             }
             textLines.SetCfgFileChangeCmdLine(false);
+            Console.WriteLine(path + ": 20 lines loaded, " + hexRows + " flagged as hex");
 
             string used, len, head, end, headFill, endFill;
             set.GetFrameCtlWord(out used, out len, out head, out end);
@@ -91,6 +101,9 @@
             format.SetFrameEnd(end);
             format.SetFrameHeadFill(headFill);
             format.SetFrameEndFill(endFill);
+            if (len != "1" && len != "2")
+                Console.WriteLine(path + ": frame length \"" + len + "\" is neither 1 nor 2, using one byte");
+            Console.WriteLine(path + ": frame used=" + used + ", length bytes=" + (len == "2" ? 2 : 1) + ", head=" + head + ", end=" + end + ", head fill=" + headFill + ", end fill=" + endFill);
         }
 
         /// <summary>
@@ -108,12 +121,32 @@
                     Console.WriteLine("line " + (i + 1) + ": " + value);
                     // For "12 34 56" the digits are "123456", giving 0x12 = 18 for "byte 1" and
                     // 0x34 = 52 for "byte 2", in the order the curves were added. Rows not flagged
-                    // yes, or with fewer than four digits, are only printed.
+                    // yes are only printed; a flagged row with fewer than four digits, or whose
+                    // first four digits are not hex, is reported and gives no point.
                     string digits = value.Replace(" ", "");
-                    if (textLines.GetLineFeature(i).ToUpper() == "YES" && digits.Length >= 4)
+                    if (textLines.GetLineFeature(i).ToUpper() != "YES")
+                        continue;
+                    if (digits.Length < 4)
                     {
-                        chart.LineAddYDataSuccess(new double[] { Convert.ToByte(digits.Substring(0, 2), 16), Convert.ToByte(digits.Substring(2, 2), 16) });
+                        Console.WriteLine("line " + (i + 1) + ": hex row has " + digits.Length + " digits, needs 4, no point plotted");
+                        continue;
                     }
+                    string firstFour = digits.Substring(0, 4);
+                    bool allHex = true;
+                    foreach (char c in firstFour)
+                    {
+                        if (!Uri.IsHexDigit(c))
+                            allHex = false;
+                    }
+                    if (!allHex)
+                    {
+                        Console.WriteLine("line " + (i + 1) + ": hex row starts with \"" + firstFour + "\", not hex, no point plotted");
+                        continue;
+                    }
+                    byte first = Convert.ToByte(firstFour.Substring(0, 2), 16);
+                    byte second = Convert.ToByte(firstFour.Substring(2, 2), 16);
+                    chart.LineAddYDataSuccess(new double[] { first, second });
+                    Console.WriteLine("line " + (i + 1) + ": plotted " + first + ", " + second);
                 }
             }
         }
